Blob created and updated times come out wrong when they arrive as UTC. Both conversion directions keep the clock reading and swap only the label, so 10:00 UTC goes out as an unlabelled 10:00, and a 10:00 UTC from the service is handed to the CRM side as 10:00 local. On any machine not running on UTC that is a different moment. UTC times should keep their moment in both directions. Local and unlabelled times must convert exactly as today, the resulting kinds must stay the same, and the minimum and maximum date values must not shift.

The four timestamp assignments all go through DateTime.SpecifyKind, which replaces the Kind and leaves the ticks alone. Outgoing values become Unspecified and incoming ones become Local. The comment above the incoming mapping states the convention: times from the wire are taken as local clock values. That convention holds only if whatever enters the conversion already reads in local time, and nothing in the mapping checks that.

For Local and Unspecified input the relabelling is right, or at least the only sensible reading. A Local 10:00 is sent as 10:00, and an Unspecified 10:00 from the service becomes 10:00 Local. Utc is the odd one out, because its digits belong to another clock. Dropping that label without moving the digits discards the one piece of information that said which moment was meant.

Take a machine two hours ahead of UTC. A CreatedDate of 10:00 Utc goes out today as 10:00 Unspecified. Read back under the local clock convention, it becomes 10:00 Local, which is 08:00 UTC, two hours earlier than the blob was really created. With the new handling it goes out as 12:00 Unspecified, comes back as 12:00 Local, and still means 10:00 UTC.

The incoming direction has the same hole on its own. A serializer normally gives a value that was written with a trailing Z the Utc kind. On the same machine, 10:00 Utc in the service type becomes 10:00 Local today, so a later ToUniversalTime yields 08:00. After the change the result is 12:00 Local, and ToUniversalTime gives 10:00 again. Fixing only the sending side would leave this case wrong, so both directions need it.

I considered sending UTC with its label instead, which would remove all guesswork from the wire. That changes what the service receives: values that are Unspecified today would start carrying a zone marker, and the other end probably relies on the present form. Converting Utc to local time first keeps the kind on the outgoing object as it is and makes the digits agree with the convention already written down here.

Calling ToLocalTime on everything is tempting because it is shorter, but it is wrong for Unspecified values. ToLocalTime assumes that an Unspecified time is UTC, so the 10:00 that arrives unlabelled and is 10:00 Local today would become 12:00. The conversion therefore has to depend on Kind being Utc, with SpecifyKind kept for the other two kinds. Those inputs then give the same ticks and the same resulting Kind as before.

The ends of the DateTime range need care. DateTime.MinValue and DateTime.MaxValue often stand for a date that was never set, and either could carry the Utc kind. Two hours ahead of UTC, ToLocalTime would turn a Utc MinValue into 02:00 on the first day, and a check against MinValue further along would stop matching. Behind UTC, MaxValue would drift in the same way. I leave exactly those two values unshifted and only relabel them, as happens now.

DateTime equality compares ticks and ignores Kind, so one comparison with each constant covers the Utc versions too. Values close to the limits but not equal to them need no further guard, since ToLocalTime clamps to the range instead of throwing. The check is shared by both directions, because a placeholder that survived sending but moved on receipt would be just as confusing.

One ambiguity remains when clocks go back. In a zone that returns from two hours ahead to one, 00:30 UTC and 01:30 UTC both read 02:30 locally, and an unlabelled 02:30 cannot say which it was. That limit already applies to Local values sent this way, and only a wire format with an offset would remove it. For an incoming Utc value I return the result of ToLocalTime directly, without relabelling it, because that result still remembers which of the two readings it came from.

I put the logic in small private helpers, one per direction, so the created and updated times cannot drift apart and the object initializers stay flat. Each helper sits right after the conversion it serves. No public signature changes. According to the header the array methods reuse the single-item ones, so arrays get the corrected times with nothing done there. The header and the two comments above the mappings describe pure relabelling, which would no longer be true, so they have to be reworded along with the code.

Two things outside these lines deserve a check. The header says a two-argument overload is called on the finished target, and if it sets the dates again it would undo this; that is unlikely, but worth confirming. The other is whether any consumer already compensates for UTC digits that arrive with the wrong label. Such a workaround would now correct twice. Anyone who passes Utc timestamps on a machine away from UTC will see different clock values, which is the intended effect.

Tests should pin each kind in each direction. Local and Unspecified 10:00 must keep 10:00, with Unspecified going out and Local coming in. For Utc, the expected value should be computed with ToLocalTime so the test holds in any zone, though it proves something only where the offset is not zero. A round trip from Utc, compared after ToUniversalTime, should return the starting moment for a date away from a clock change. MinValue and MaxValue with the Utc kind should keep their ticks both ways, and UpdatedDate deserves the same assertions as CreatedDate.

@@ -1,7 +1,9 @@
 /*
  * Converts BLOB metadata records between the CRM service model and the Services82 SOAP type, in
- * both directions and for arrays. Besides copying the size, flag and text fields, it relabels the
- * Kind of the created and updated timestamps. The creator and updater go through
+ * both directions and for arrays. Besides copying the size, flag and text fields, it puts the
+ * created and updated timestamps on the local clock: a Utc value other than DateTime.MinValue or
+ * DateTime.MaxValue is converted, and any other value only has its Kind relabelled. The creator
+ * and updater go through
  * AssociateConverter, so a null associate stays null. As in the associate converter, the
  * two-argument overload is called on the finished target, and the array methods reuse the
  * single-item ones.
@@ -20,8 +22,9 @@
 				return null;
 			}
 
-			// SpecifyKind only changes the Kind and keeps the ticks, so a created time of 10:00
-			// Local is sent as 10:00 Unspecified, with no shift or offset applied.
+			// Times are sent as local clock values without a label: 10:00 Local goes out as 10:00
+			// Unspecified, and 10:00 Utc as the local reading of that moment, which is 12:00
+			// Unspecified on a machine two hours ahead.
 			BlobEntity target = new BlobEntity
 			{
 				BlobId = source.BlobId,
@@ -32,14 +35,28 @@
 				IsZipped = source.IsZipped,
 				MimeType = source.MimeType,
 				OriginalSize = source.OriginalSize,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+				CreatedDate = ToWireTime(source.CreatedDate),
+				UpdatedDate = ToWireTime(source.UpdatedDate),
 				CreatedBy = source.CreatedBy.ToServices82(),
 				UpdatedBy = source.UpdatedBy.ToServices82(),
 				ConceptualType = source.ConceptualType
 			};
 			source.ToServices82(target);
 			return target;
+		}
+
+		/// <summary>
+		/// Gives the local clock reading of a timestamp, without a Kind, as the service expects it.
+		/// </summary>
+		private static DateTime ToWireTime(DateTime value)
+		{
+			// Only Utc digits belong to another clock. ToLocalTime would also shift Unspecified
+			// values, so those must not reach it.
+			if (value.Kind == DateTimeKind.Utc && !IsPlaceholderTime(value))
+			{
+				value = value.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 		}
 
 		public static ZenreTix.CRM.Services.BlobEntity FromServices82(this Netserver.Soap.Services82.BLOB.BlobEntity source)
@@ -49,8 +66,9 @@
 				return null;
 			}
 
-			// Incoming times are taken as local clock values: 10:00 from the wire stays 10:00 but
-			// is now Local, so a later ToUniversalTime applies this machine's offset.
+			// Incoming times are taken as local clock values unless they are marked Utc: an
+			// unlabelled 10:00 stays 10:00 but is now Local, while 10:00 Utc becomes the local time
+			// of that moment. A later ToUniversalTime applies this machine's offset to both.
 			ZenreTix.CRM.Services.BlobEntity target = new ZenreTix.CRM.Services.BlobEntity
 			{
 				BlobId = source.BlobId,
@@ -61,14 +79,37 @@
 				IsZipped = source.IsZipped,
 				MimeType = source.MimeType,
 				OriginalSize = source.OriginalSize,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
+				CreatedDate = FromWireTime(source.CreatedDate),
+				UpdatedDate = FromWireTime(source.UpdatedDate),
 				CreatedBy = source.CreatedBy.FromServices82(),
 				UpdatedBy = source.UpdatedBy.FromServices82(),
 				ConceptualType = source.ConceptualType
 			};
 			source.FromServices82(target);
 			return target;
+		}
+
+		/// <summary>
+		/// Gives a timestamp from the service as a Local time.
+		/// </summary>
+		private static DateTime FromWireTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc && !IsPlaceholderTime(value))
+			{
+				// Returned as it is, because relabelling would lose which of the two readings is
+				// meant in the hour that repeats when clocks go back.
+				return value.ToLocalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// The ends of the DateTime range stand for "no date" and must not move by an offset.
+		/// The comparison looks at the ticks only, so it holds for every Kind.
+		/// </summary>
+		private static bool IsPlaceholderTime(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
 		}
 
 		/// <summary>
